When the balance report is broken down by department group, the total row adds up the group rows. If the same department belongs to more than one of the groups printed, its amounts enter the total once per group. The total balance is then too high, and the difference row, which compares that total with the account-level figure, shows a discrepancy that does not exist in the books. The total row should count each department only once, however many printed groups contain it. The group rows themselves, the choice of rows and the per-department report should stay as they are.

The total row is produced by CreateTotalRow, which takes the finished normal rows and sums their ZenZan, DrMoney, CrMoney and Zan. That is right as long as no two rows share any money. In the BuCalcType.Bu case each row stands for one department, so the sum of the rows is the sum of the departments. In the BuCalcType.BuGroup case a row stands for a set of departments, and nothing in the summing knows whether two sets overlap.

Groups overlap easily. A parent group and one of its children can both be printed, or a department can sit in two groups that cut the organisation in different ways. I am inferring that the group master permits this, since the rules for it live elsewhere, but nothing in this calculation rejects it or allows for it. Each group row is correct on its own; only adding them together goes wrong.

The harm reaches further than the total. The difference row is meant to compare the total balance just computed with the account-level figure, so that an account figure of 500 and a total of 480 give 20. Someone reading the report treats a non-zero value there as a sign that the department balances do not add up to the account. An inflated total makes that row report a fault that is only an artefact of the summing.

Take a debit-mode account with two departments. Department 1 opens at 100 with debits of 250 and credits of 50, closing at 300; department 2 opens at 200 with no movements and closes at 200. Group A holds both, group B holds only department 2, and the account-level figure is 500. The rows show closing balances of 500 and 200. Today the total row gives an opening balance of 500 and a closing balance of 700, so the difference is -200. With each department counted once, the total row gives 300 and 500, and the difference is 0. Debits and credits stay at 250 and 50, because department 2 has none to repeat.

The cause is that by the time CreateTotalRow runs, the department identity is gone: a group row carries only summed amounts. So the total has to be built from the department balances behind the rows. I let both CreateNormalRow overloads record the balance entries of every row they keep in a dictionary keyed by department ID, and CreateTotalRow then sums those entries. Writing the same key twice simply stores the same entry again, which is exactly the counting rule I want.

A shorter route would be to sum the whole of context.KmkBuZanList for the total. I reject it because that list can hold departments that belong to none of the printed groups. Today such a department is missing from the total and therefore surfaces in the difference row, which is useful information. Summing everything would quietly hide it. Subtracting the overlap after the fact would need the same per-department knowledge and be harder to follow.

The place where entries are recorded matters. It comes after the IsExcludeRow check, next to rowList.Add(row), so a row that is filtered out contributes nothing through itself, as now. If a dropped group shares a department with a kept one, the department still counts through the kept group. In the department overload a row can be kept without any balance entry when zero amounts are shown, so kmkBuZan may be null there and I must skip it. If every kept row is like that, the dictionary is empty and the sums come out as 0.

The closing balance in the total now comes from CalcZanMoney applied to each entry, so CreateTotalRow needs the debit or credit mode. I pass context.Kmk.DrCrMode, the same value the normal rows receive, so the sign convention cannot drift between the rows and the total. The comment inside CreateTotalRow that speaks of summing the normal rows becomes false and has to be rewritten.

One visible consequence is that, with overlapping groups, the total row no longer equals the column of group rows above it. That is intended: the column repeats money and the total should not. With groups that share no department, both ways give the same figures. All the signatures I touch are private, and the rest of the program reaches this class through the IBCBuZanReport interface, which keeps its shape, and the Name constant, which does not change, so no caller needs adjusting.

A test should pin the example above: group rows of 500 and 200, a total of 500 and a difference of 0. A second case with disjoint groups should give a total equal to the sum of its rows. A third should leave one department outside every group and check that its balance still appears as the difference. For the department breakdown, I would check a mix of departments with and without balances while zero amounts are shown, since that is where the null entry occurs.

@@ -82,6 +82,10 @@
 
             List<BEBuZanReport> rowList = new List<BEBuZanReport>();
 
+            // Balance entries behind the rows that are kept, keyed by department ID. The total row
+            // is summed from these, so a department shared by several groups counts only once.
+            Dictionary<int, BEZanCalc> totalZanCalcDict = new Dictionary<int, BEZanCalc>();
+
             // A BuCalcType other than Bu or BuGroup leaves rowList empty, so Target becomes an
             // empty list with no total or difference row.
             switch (beCondition.BuCalcType)
@@ -90,10 +94,10 @@
                     // Only the department path loads its list here; the group path reads
                     // context.BuGroupList as it already stands.
                     if (!context.RetrieveBuList()) return result;
-                    rowList = this.CreateNormalRow(context.KmkBuZanList, context.BuList, beCondition, context.Kmk.DrCrMode);
+                    rowList = this.CreateNormalRow(context.KmkBuZanList, context.BuList, beCondition, context.Kmk.DrCrMode, totalZanCalcDict);
                     break;
                 case BuCalcType.BuGroup :
-                    rowList = this.CreateNormalRow(context.KmkBuZanList, context.BuGroupList, beCondition, context.Kmk.DrCrMode);
+                    rowList = this.CreateNormalRow(context.KmkBuZanList, context.BuGroupList, beCondition, context.Kmk.DrCrMode, totalZanCalcDict);
                     break;
             }
 
@@ -101,7 +105,7 @@
             // filtering, and always in this order: total row second to last, difference row last.
             if (rowList.Count > 0)
             {
-                BEBuZanReport totalRow = this.CreateTotalRow(rowList);
+                BEBuZanReport totalRow = this.CreateTotalRow(totalZanCalcDict.Values, context.Kmk.DrCrMode);
                 rowList.Add(totalRow);
                 // The difference compares the total balance just computed with the account-level
                 // figure, e.g. an account figure of 500 and a total of 480 give 20.
@@ -120,8 +124,9 @@
         /// <param name="buList">部門リスト</param>
         /// <param name="beCondition">リポジトリを利用して取得するパラメータ</param>
         /// <param name="drCrMode">貸借入力をする科目かどうか</param>
+        /// <param name="totalZanCalcDict">集計対象の科目部門残高（部門IDがキー、出力行の分を追加する）</param>
         /// <returns>通常行リスト</returns>
-        private List<BEBuZanReport> CreateNormalRow(List<BEZanCalc> kmkBuZanList, List<BEBu> buList, BEAccCondition beCondition, DrCrMode drCrMode)
+        private List<BEBuZanReport> CreateNormalRow(List<BEZanCalc> kmkBuZanList, List<BEBu> buList, BEAccCondition beCondition, DrCrMode drCrMode, Dictionary<int, BEZanCalc> totalZanCalcDict)
         {
             List<BEBuZanReport> rowList = new List<BEBuZanReport>();
 
@@ -144,6 +149,9 @@
                     if (IsExcludeRow(beCondition, row)) return;
                     
                     rowList.Add(row);
+
+                    // A row shown only because zero amounts are shown has no entry to total.
+                    if (kmkBuZan != null) totalZanCalcDict[bu.Id] = kmkBuZan;
                 });
 
             return rowList;
@@ -172,8 +180,9 @@
         /// <param name="buGroupList">部門グループリスト</param>
         /// <param name="beCondition">リポジトリを利用して取得するパラメータ</param>
         /// <param name="drCrMode">貸借入力をする科目かどうか</param>
+        /// <param name="totalZanCalcDict">集計対象の科目部門残高（部門IDがキー、出力行の分を追加する）</param>
         /// <returns>通常行リスト</returns>
-        private List<BEBuZanReport> CreateNormalRow(List<BEZanCalc> kmkBuZanList, List<BEBuGroup> buGroupList, BEAccCondition beCondition, DrCrMode drCrMode)
+        private List<BEBuZanReport> CreateNormalRow(List<BEZanCalc> kmkBuZanList, List<BEBuGroup> buGroupList, BEAccCondition beCondition, DrCrMode drCrMode, Dictionary<int, BEZanCalc> totalZanCalcDict)
         {
             List<BEBuZanReport> rowList = new List<BEBuZanReport>();
 
@@ -201,6 +210,10 @@
                 if (IsExcludeRow(beCondition, row)) return;
 
                 rowList.Add(row);
+
+                // A department already entered by another group is overwritten with the same
+                // entry, so overlapping groups do not add it to the total twice.
+                targetZanCalclist.ForEach(zan => totalZanCalcDict[zan.BuId] = zan);
             });
 
             return rowList;
@@ -277,19 +290,22 @@
         /// <summary>
         /// 集計行を作成します。
         /// </summary>
-        /// <param name="normalRowList">通常行リスト</param>
+        /// <param name="totalZanCalcs">集計対象の科目部門残高（部門ごとに1件）</param>
+        /// <param name="drCrMode">貸借入力をする科目かどうか</param>
         /// <returns>集計行</returns>
-        private BEBuZanReport CreateTotalRow(List<BEBuZanReport> normalRowList)
-        {
-            // Each total sums the normal rows that survived filtering; BuId is not set on the
-            // total row.
+        private BEBuZanReport CreateTotalRow(IEnumerable<BEZanCalc> totalZanCalcs, DrCrMode drCrMode)
+        {
+            // Each total sums the department balances behind the normal rows that survived
+            // filtering, one entry per department. With overlapping groups it is therefore less
+            // than the sum of the group rows, e.g. groups {1, 2} and {2} with balances 300 and
+            // 200 give 500, not 700. BuId is not set on the total row.
             return new BEBuZanReport()
             {
                 Type = DataType.Total,
-                ZenZan = normalRowList.Sum(normalRow => normalRow.ZenZan),
-                DrMoney = normalRowList.Sum(normalRow => normalRow.DrMoney),
-                CrMoney = normalRowList.Sum(normalRow => normalRow.CrMoney),
-                Zan = normalRowList.Sum(normalRow => normalRow.Zan)
+                ZenZan = totalZanCalcs.Sum(zan => zan.ZenZanMoney),
+                DrMoney = totalZanCalcs.Sum(zan => zan.DrMoney),
+                CrMoney = totalZanCalcs.Sum(zan => zan.CrMoney),
+                Zan = totalZanCalcs.Sum(zan => this.CalcZanMoney(zan, drCrMode))
             };
         }
 
